The add-element booster converts only one cell per use. Its IngectionsCount field already exists, but nothing reads it. Target selection, the activation check and the activation itself all stop at the first cell. Designers want a booster description to say how many cells one use turns into bonuses, with a single cell as the default. The booster should then propose that many cells nearest the centre, validate each of them and place a bonus in each. Existing descriptions without such a setting must behave exactly as they do now.

Today the booster is built around a single cell. GetTargetCells keeps a running minimum: targetId and dist start at -1 and 9999, and a strict < comparison keeps the closest candidate. The result is a list of at most one id. CheckActivate only looks at Map[cells[0]]. ActivateBooster reads cells[0], converts that cell and calls GameMatch3NoStep. The public IngectionsCount field defaults to 1, but no line of the class reads it. The name says how many injections a use should make, yet the value has no effect.

I want the count to come from the booster description, the same way ElementTitle comes from the "element" entry. I will read an optional "count" entry with GetString and int.TryParse. Only a positive number overrides the default of one, so a missing, empty or non-positive entry keeps one injection. I avoid guessing at a typed getter in the extensions and use only GetString, which the constructor already calls this way. If the stored value is not a string, GetString probably converts it, but that still has to be checked against the extension. Existing descriptions have no such entry, so they keep the single cell. The factory still maps "add_element" to this type, and the constructor signature does not change.

Outside code can also assign IngectionsCount directly, since it stays a public field under the same name. I therefore route every use through a private InjectionLimit that clamps the value to at least one with Mathf.Max. Without the clamp, a value of zero would let Take produce an empty sequence. All over an empty sequence returns true, so CheckActivate would accept a list while ActivateBooster did nothing. The clamp keeps the three methods in agreement.

For target selection, a running minimum for several cells would mean either a small insertion routine or repeated passes. Sorting the filtered candidates by distance and taking the first InjectionLimit of them is shorter, and it keeps the current tie rule. LINQ's OrderBy is a stable sort, so equally distant cells keep their GetAllCells order. The old strict < made the earliest equally distant cell win, and the stable sort gives the same winner. The filter stays untouched: non-empty cells from GetAllCells, excluding any building, keeping only destroyable ones. The distance is still the magnitude from (Width/2, Height/2) to (Col, Row). When nothing qualifies, ToList yields an empty list, as before.

Take the documented 8 by 8 example, where the centre is (4, 4). Suppose the cell at column 4, row 4 qualifies. Under the present lines GetTargetCells returns just that id, and the new lines with the default count return the same single id. With a description whose count is 3, the new lines return that cell first. Then come the two earliest, in GetAllCells order, of the cells at distance 1.0: columns 3 and 5 of row 4, and rows 3 and 5 of column 4. If only two cells on the board qualify, the list has two ids rather than three. Take simply stops early.

CheckActivate has to validate every cell that will actually be converted, not just the first. I move the existing condition into a helper, IsValidTarget. It keeps the exact precedence that the old comment explains: && binds tighter than ||, so a non-building destroyable cell or an empty cell passes. The helper is applied to the distinct ids in the list, up to InjectionLimit of them. A null or empty list still fails through an explicit early return. Ids beyond the limit are ignored, as they were before, because only cells[0] used to matter. With the default of one, a list such as {12, 40} is judged only on cell 12, so that result does not change.

I apply Distinct before Take in both CheckActivate and ActivateBooster. Without it, a repeated id would be converted twice. The second pass would clear the bonus just placed and consume a second random roll, and the duplicate would also take up one of the allowed slots. Distinct keeps the first occurrence in order, so cells[0] remains the first cell handled.

ActivateBooster becomes a loop over those distinct ids. Each iteration calls InjectBonus, which holds the old body unchanged. The colour comes from a simple element or from a non-Shifting bonus, otherwise from GetRandomSimple. The flag comes from FromRange(100, 0) > 50. The outgoing element's StartTime is set to 0.25, the cell is cleared, its StartTime is reset to 0 and SetElement is called. GameMatch3NoStep moves out of the per-cell path and runs once after all bonuses are placed. Settling the board between injections could shift or destroy cells that were chosen next, so the later ids would no longer point at what the player or GetTargetCells selected. For a single cell, the random calls happen in the same order as now, so seeded runs with the default count are unaffected.

One behaviour does change at the edge. An empty list used to throw on cells[0] inside ActivateBooster. Now the loop does nothing and GameMatch3NoStep still runs. The base class probably calls CheckActivate first, so this path should not be reached in practice, but it is a quieter failure and I accept it.

Two comments need mending. The header comment describes one cell and one nearest target. It must now describe the "count" entry, the list of nearest cells, the per-cell check, and the single GameMatch3NoStep at the end. The comment in CheckActivate about only cells[0] being checked becomes false and moves to the helper in corrected form. The GetTargetCells comment about strict < becomes a comment about the stable order.

Tests should cover several cases. With no "count" entry, target selection, CheckActivate and ActivateBooster must give the same results as today on a fixed board and seed. With count 3 on an 8 by 8 board, GetTargetCells must return three ids in distance order, the centre cell first, with ties in GetAllCells order. The list must be shorter when fewer cells qualify. CheckActivate must reject a list whose second cell is a building when the count is 2, and accept the same list when the count is 1. A duplicated id must be converted once. A count of "0", "-2" or "abc" must fall back to one.

@@ -1,9 +1,10 @@
 /*
- * Turns one board cell into a bonus element. GetTargetCells proposes the non-empty, destroyable,
- * non-building cell nearest the board centre, and CheckActivate accepts that kind of cell or an
- * empty one. ActivateBooster clears the first chosen cell and puts in a bonus of the cell's
- * colour, or of a random simple colour, with a randomly chosen flag. It then runs GameMatch3NoStep
- * on the map.
+ * Turns board cells into bonus elements. The optional "count" entry of the description, one by
+ * default, sets how many cells a single use converts. GetTargetCells proposes up to that many
+ * non-empty, destroyable, non-building cells nearest the board centre, and CheckActivate accepts
+ * each chosen cell of that kind or an empty one. ActivateBooster clears every chosen cell and puts
+ * in a bonus of the cell's colour, or of a random simple colour, with a randomly chosen flag. It
+ * then runs GameMatch3NoStep on the map once.
  */
 using System.Linq;
 using Assets.Core.Extensions;
@@ -17,11 +18,23 @@
     {
         public string ElementTitle;
         public int IngectionsCount = 1;
+        // IngectionsCount is a public field, so anything below one is read as a single injection.
+        private int InjectionLimit
+        {
+            get { return Mathf.Max(1, IngectionsCount); }
+        }
         private readonly System.Collections.Generic.Dictionary<string, object> _param;
         public AddElementBooster(Match3Map map, string id, System.Collections.Generic.Dictionary<string, object> descrNode) : base(map, id, descrNode)
         {
             // The "element" entry, empty by default, is the bonus kind that GetBonusId receives.
             ElementTitle = descrNode.GetString("element", string.Empty);
+            // The optional "count" entry sets how many cells one use converts; a missing, unreadable
+            // or non-positive value keeps the single injection.
+            int count;
+            if (int.TryParse(descrNode.GetString("count", string.Empty), out count) && count > 0)
+            {
+                IngectionsCount = count;
+            }
             _param = new System.Collections.Generic.Dictionary<string, object>
             {
                 {"friendId", "0"},
@@ -42,7 +55,17 @@
 
         protected override void ActivateBooster(System.Collections.Generic.List<int> cells)
         {
-            Match3Cell targetCell = Map[cells[0]];
+            // Each distinct chosen cell, up to InjectionLimit of them, gets its own bonus; the map is
+            // settled once after all of them are placed so later cells are not moved first.
+            foreach (int cellId in cells.Distinct().Take(InjectionLimit))
+            {
+                InjectBonus(Map[cellId]);
+            }
+            Map.GameMatch3NoStep();
+        }
+
+        private void InjectBonus(Match3Cell targetCell)
+        {
             // The colour is kept from a simple element or from a bonus that is not Shifting; every
             // other case gets a random simple id from the generator.
             var friendId = Map.IsSimple(targetCell) || (Map.IsBonus(targetCell) && !(targetCell.Element is Shifting))
@@ -62,14 +85,24 @@
             targetCell.ClearElement(null, true, string.Empty, false);
             targetCell.StartTime = 0f;
             targetCell.SetElement(bonusId, true);
-            Map.GameMatch3NoStep();
         }
 
         public override bool CheckActivate(System.Collections.Generic.List<int> cells)
         {
+            if (cells == null || cells.Count == 0)
+            {
+                return false;
+            }
+            // Every distinct cell up to InjectionLimit must pass; cells beyond that count are ignored,
+            // as ActivateBooster ignores them.
+            return cells.Distinct().Take(InjectionLimit).All(IsValidTarget);
+        }
+
+        private bool IsValidTarget(int cellId)
+        {
             // && binds tighter than ||, so the check passes for a non-building destroyable cell or
-            // for an empty cell. A null or empty list fails, and only cells[0] is checked.
-            return cells != null && cells.Count > 0 && (!Map.IsAnyBuilding(Map[cells[0]]) && Map[cells[0]].IsDestroyable() || Map[cells[0]].IsEmpty);
+            // for an empty cell.
+            return !Map.IsAnyBuilding(Map[cellId]) && Map[cellId].IsDestroyable() || Map[cellId].IsEmpty;
         }
 
         public override System.Collections.Generic.List<int> GetTargetCells()
@@ -84,29 +117,16 @@
                     targets.Add(cell);
                 }
             }
-            int targetId = -1;
-            float dist = 9999f;
             // Columns are compared with x and rows with y; on an 8 by 8 board the centre is (4,
             // 4), so the cell at column 3, row 4 is 1.0 away.
             var centerPos = new Vector2(Match3Map.Width/2f, Match3Map.Height/2f);
-            foreach (Match3Cell target in targets)
-            {
-                var cellPos = new Vector2(target.Col, target.Row);
-                float deltaDist = (centerPos - cellPos).magnitude;
-                // With a strict < comparison, the first equally distant cell in GetAllCells order
-                // wins a tie.
-                if (deltaDist < dist)
-                {
-                    dist = deltaDist;
-                    targetId = target.Id;
-                }
-            }
-            if (targetId != -1)
-            {
-                return new System.Collections.Generic.List<int> {targetId};
-            }
-            // An empty list means no cell qualified.
-            return new System.Collections.Generic.List<int>();
+            // OrderBy is stable, so equally distant cells keep their GetAllCells order and the
+            // earlier one comes first. An empty list means no cell qualified.
+            return targets
+                .OrderBy(target => (centerPos - new Vector2(target.Col, target.Row)).magnitude)
+                .Take(InjectionLimit)
+                .Select(target => target.Id)
+                .ToList();
         }
     }
 }
